The five actions that handle LiquidacaoTituloPagar each carry their own full copy of the same work: timing, credentials, error handling and building the JSON answer. Only one business call differs between them, and it is buried in the middle. Any correction to how these actions answer has to be repeated five times, and a missed copy would make one answer differently. Have that behaviour live in one place for this group, so each action shows just its own call. Clients must get the same data, status, messages, paging defaults and content type; only stack trace frames in a reported exception may differ.

The LiquidacaoTituloPagar actions are GetLiquidacaoTituloPagar, GetAllLiquidacaoTituloPagar, CountLiquidacaoTituloPagar, PrepareNewLiquidacaoTituloPagar and PrepareLiquidacaoTituloPagar. Each one creates a JsonResponse, notes the time, builds a biz.FaturaPagar, assigns credentials from User.GetCredentials(), makes one call, fills in status and message, catches any Exception into the same envelope, serializes it and returns a ContentResult. Four of the five bodies are identical except for the line that assigns response.Data.

That is the whole problem. The line that matters, for example biz.TituloPagar.LiquidacaoTituloPagar.Count(filtro, filtroDe, filtroAte), sits among some twenty lines that say nothing about counting. A reader has to compare the bodies by eye to be sure that nothing else differs, and a change to the failure envelope or the timing text has to land in every copy to keep the answers uniform.

GetAllLiquidacaoTituloPagar is the one real variation. It keeps the returned list in a typed local, because the message starts with result.Count before the elapsed seconds. It also needs a second name, result2, for the serialized string, and a comment to explain that name. Whatever I share has to allow for this prefix without forcing it on the other four.

I want one private method that owns the envelope and takes the business call as a delegate. I call it Respond. It receives a Func from biz.FaturaPagar to T, so it can build the business object and assign the credentials itself, before the delegate runs. An action can then no longer forget the credentials or set them too late, since it is only ever handed an object that already has them.

I make it generic rather than typing the delegate as returning object because of the listing. The optional second delegate, describe, turns the returned data into the text that goes before the elapsed time. With T inferred as List of LiquidacaoTituloPagar, the listing can read list.Count directly, with no cast. The other four actions leave describe out and the prefix is an empty string.

I consider passing the delegate the nested LiquidacaoTituloPagar object instead of the outer one, which would shorten each lambda a little. That would mean naming the type of that property in the signature, and none of these actions names it today. The outer biz.FaturaPagar is already named here, and starting from it keeps the full path to the call readable in each action.

An action filter or a shared base controller would be the wider alternative. Either would reach past this group, and a filter would have to rebuild the timing message and the row count from outside the action. A private method stays inside the class, adds no route, since MVC only treats public methods as actions, and is easy to follow from the call site.

I limit the move to the settlement actions on purpose. They form one complete region, they cover both message shapes, and the result can be checked against five bodies side by side. The FaturaPagar and TituloPagar actions keep their written-out form for now, and the comment at the top of the file should say so, otherwise a reader would wonder why two forms exist. Those actions can probably move to the same method later without changing its signature.

Take a fetch by id that needs 0.347 seconds under en-US. Today GetLiquidacaoTituloPagar puts the result of Get(id) in Data, sets JsonResponseStatus.Êxito and writes "0.35 segundos." as the message. With Respond, the lambda returns the same object, Data and Status are set the same way, the prefix is empty, and the message is again "0.35 segundos.".

Take a listing posted with skip 40 and no take, which returns 3 rows in 0.1 seconds. Today GetAll is called with 40 and 20, and the message is "3 registro(s) 0.10 segundos." under en-US. With the new form, skip ?? 0 and take ?? 20 still give 40 and 20, describe produces "3 registro(s) " with its trailing space, and the elapsed part follows it. The row count is still formatted with N0 and the seconds with N2, both in the current culture.

The failure path needs the same care. The delegate has to run inside the try, and so does describe. If GetAll were to return null, result.Count throws today after Status is already Êxito, and the catch turns the answer into Falha. Calling describe inside the try, after Data and Status are assigned, gives that same outcome. Exceptions from creating the business object or from User.GetCredentials() also stay inside the try, as they are now, while JsonSerialize() stays after it, so a serialization error still escapes exactly as before.

One thing does change for anyone who looks closely. The envelope carries the exception object, and its stack trace will now pass through Respond and a lambda instead of only the action method. If the serializer writes the trace out, which still has to be checked, a client would see different frame names in it. The message and the status do not change, so I accept this and nothing should be built on the frames.

The public signatures stay as they are, including parameter names, because model binding depends on them. GetLiquidacaoTituloPagar has no HttpPost attribute directly above its signature, unlike the other four. I leave that alone: deciding which verbs it accepts is a separate question, and a restructuring should not settle it by accident. No new import is needed either, since Func comes from System, as do the Guid, DateTime and Exception types these bodies already use.

A test should pin down both message shapes: a listing whose text begins with the row count and "registro(s)", and a count whose text is only the seconds. It should check that omitted paging values reach the business layer as 0 and 20, while an explicit 0 for take is passed through untouched. It should also check that a throwing business call gives Falha with the exception's own message, no data and the application/json content type. These checks probably need a substitute for the business layer, because Respond still constructs biz.FaturaPagar directly, just as the actions do now.

@@ -6,7 +6,9 @@
  * either directly, through its TituloPagar property, or through TituloPagar.LiquidacaoTituloPagar.
  * It then wraps the outcome in a JsonResponse. No state survives between requests, because each
  * action builds its own business object. Exceptions thrown inside an action are caught and
- * reported in the JSON body, not as HTTP error statuses.
+ * reported in the JSON body, not as HTTP error statuses. The LiquidacaoTituloPagar actions run
+ * this pattern through the private Respond method at the end of the class, while the FaturaPagar
+ * and TituloPagar actions write it out in full.
  */
 using ralmelio.app.Helper;
 using ralmelio.entities;
@@ -538,26 +540,7 @@
         /// </summary>
         public ActionResult GetLiquidacaoTituloPagar(Guid id)
         {
-            JsonResponse response = new JsonResponse();
-
-            try
-            {
-                DateTime dtFrom = DateTime.Now;
-                biz.FaturaPagar biz = new biz.FaturaPagar();
-                biz.Credentials = User.GetCredentials();
-                response.Data = biz.TituloPagar.LiquidacaoTituloPagar.Get(id);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{(DateTime.Now - dtFrom).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            string result = response.JsonSerialize();
-            return new ContentResult { Content = result, ContentType = "application/json" };
+            return Respond(biz => biz.TituloPagar.LiquidacaoTituloPagar.Get(id));
         }
 
         /// <summary>
@@ -568,30 +551,11 @@
         [HttpPost]
         public ActionResult GetAllLiquidacaoTituloPagar(LiquidacaoTituloPagar filtro, LiquidacaoTituloPagar filtroDe, LiquidacaoTituloPagar filtroAte, string sortExpression, int? skip, int? take)
         {
-            JsonResponse response = new JsonResponse();
-
-            try
-            {
-                DateTime dtFrom = DateTime.Now;
-                biz.FaturaPagar biz = new biz.FaturaPagar();
-                biz.Credentials = User.GetCredentials();
-                List<LiquidacaoTituloPagar> result = biz.TituloPagar.LiquidacaoTituloPagar.GetAll(filtro, filtroDe, filtroAte, sortExpression, skip ?? 0, take ?? 20);
-                response.Data = result;
-                response.Status = JsonResponseStatus.Êxito;
-                // As in the other listings, the count is of the returned page; a page capped by
-                // take 20 never reports more than 20 unless the client posts a larger take.
-                response.Message = $"{result.Count:N0} registro(s) {(DateTime.Now - dtFrom).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            // result2 again avoids clashing with the list named result declared in the try block.
-            string result2 = response.JsonSerialize();
-            return new ContentResult { Content = result2, ContentType = "application/json" };
+            // As in the other listings, the count is of the returned page; a page capped by
+            // take 20 never reports more than 20 unless the client posts a larger take.
+            return Respond(
+                biz => biz.TituloPagar.LiquidacaoTituloPagar.GetAll(filtro, filtroDe, filtroAte, sortExpression, skip ?? 0, take ?? 20),
+                list => $"{list.Count:N0} registro(s) ");
         }
 
         /// <summary>
@@ -601,26 +565,7 @@
         [HttpPost]
         public ActionResult CountLiquidacaoTituloPagar(LiquidacaoTituloPagar filtro, LiquidacaoTituloPagar filtroDe, LiquidacaoTituloPagar filtroAte)
         {
-            JsonResponse response = new JsonResponse();
-
-            try
-            {
-                DateTime dtFrom = DateTime.Now;
-                biz.FaturaPagar biz = new biz.FaturaPagar();
-                biz.Credentials = User.GetCredentials();
-                response.Data = biz.TituloPagar.LiquidacaoTituloPagar.Count(filtro, filtroDe, filtroAte);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{(DateTime.Now - dtFrom).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            string result = response.JsonSerialize();
-            return new ContentResult { Content = result, ContentType = "application/json" };
+            return Respond(biz => biz.TituloPagar.LiquidacaoTituloPagar.Count(filtro, filtroDe, filtroAte));
         }
 
         /// <summary>
@@ -630,26 +575,7 @@
         [HttpPost]
         public ActionResult PrepareNewLiquidacaoTituloPagar(TituloPagar titulo)
         {
-            JsonResponse response = new JsonResponse();
-
-            try
-            {
-                DateTime dtFrom = DateTime.Now;
-                biz.FaturaPagar biz = new biz.FaturaPagar();
-                biz.Credentials = User.GetCredentials();
-                response.Data = biz.TituloPagar.LiquidacaoTituloPagar.PrepareNew(titulo);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{(DateTime.Now - dtFrom).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            string result = response.JsonSerialize();
-            return new ContentResult { Content = result, ContentType = "application/json" };
+            return Respond(biz => biz.TituloPagar.LiquidacaoTituloPagar.PrepareNew(titulo));
         }
 
         /// <summary>
@@ -659,27 +585,51 @@
         [HttpPost]
         public ActionResult PrepareLiquidacaoTituloPagar(LiquidacaoTituloPagar item)
         {
-            JsonResponse response = new JsonResponse();
-
-            try
-            {
-                DateTime dtFrom = DateTime.Now;
-                biz.FaturaPagar biz = new biz.FaturaPagar();
-                biz.Credentials = User.GetCredentials();
-                response.Data = biz.TituloPagar.LiquidacaoTituloPagar.Prepare(item);
-                response.Status = JsonResponseStatus.Êxito;
-                response.Message = $"{(DateTime.Now - dtFrom).TotalSeconds:N2} segundos.";
-            }
-            catch (Exception ex)
-            {
-                response.Status = JsonResponseStatus.Falha;
-                response.Message = ex.Message;
-                response.Exception = ex;
-            }
-
-            string result = response.JsonSerialize();
-            return new ContentResult { Content = result, ContentType = "application/json" };
+            return Respond(biz => biz.TituloPagar.LiquidacaoTituloPagar.Prepare(item));
         }
         #endregion LiquidacaoTituloPagar
+        #region Helpers
+
+        /// <summary>
+        /// Makes one business call for the signed-in user and returns its outcome in the JSON
+        /// envelope. An exception from the call is reported in the envelope, not as an HTTP error
+        /// status.
+        /// </summary>
+        /// <typeparam name="T">Type of the data that the business call returns.</typeparam>
+        /// <param name="call">
+        /// The business call. It receives a new business object whose credentials are already set.
+        /// </param>
+        /// <param name="describe">
+        /// Optional text about the returned data, placed before the elapsed time in the message.
+        /// It must bring its own trailing space.
+        /// </param>
+        private ActionResult Respond<T>(Func<biz.FaturaPagar, T> call, Func<T, string> describe = null)
+        {
+            JsonResponse response = new JsonResponse();
+
+            try
+            {
+                DateTime dtFrom = DateTime.Now;
+                biz.FaturaPagar biz = new biz.FaturaPagar();
+                biz.Credentials = User.GetCredentials();
+                T data = call(biz);
+                response.Data = data;
+                response.Status = JsonResponseStatus.Êxito;
+                // describe runs inside the try, so a failure while describing the data is
+                // reported in the envelope like a failure of the call itself.
+                string prefix = describe == null ? string.Empty : describe(data);
+                response.Message = $"{prefix}{(DateTime.Now - dtFrom).TotalSeconds:N2} segundos.";
+            }
+            catch (Exception ex)
+            {
+                response.Status = JsonResponseStatus.Falha;
+                response.Message = ex.Message;
+                response.Exception = ex;
+            }
+
+            string result = response.JsonSerialize();
+            return new ContentResult { Content = result, ContentType = "application/json" };
+        }
+        #endregion Helpers
     }
 }
